The three store variants are described in four separate spots of the store builder. A mini flag derived from `type != All` picks the sprite folder, two ternaries pick the last two preload sprites, and an if/else picks the bottom buttons. Their registration keys sit in yet another place. Adding or adjusting a variant means editing all of these in lockstep, and any shop type other than All silently becomes a mini store. Each variant should be described once, in one place: its key, shop type, folder, bottom sprites and bottom buttons. Every built store must stay exactly as it is today.

Today `Register` has three lambdas, one per store key. Each calls `Store` with a shop type: All for "HUGS1006/IapPopUp", Full_Level for "HUGS1006/IapPopUp_Level" and Full_Decora for "HUGS1006/IapPopUp_Decora". `Store` then turns that type into a `mini` flag with `type != IapPopUp.IapShopType.All` and uses the flag four times. It picks the folder, either "HUGS1006/comm/ministore/" or "HUGS1006/comm/store/". It picks the last two preload sprites through two ternaries. It picks which pair of bottom buttons is built and which pair of fields on the pop-up is set, through an if/else.

The cause of the awkwardness is that the difference between the variants is never stated in one place. It is rebuilt from a boolean in three places, and the key for each variant lives in a fourth. The boolean is also an inference rather than a statement. Any shop type that is not All counts as mini, so a type that meant something else would quietly get the ministore folder and the video/store buttons.

I want one table with one row per variant. Each row carries the key it is registered under, its shop type, its sprite folder, the file names of its two bottom-button sprites, and its bottom buttons. `Register` loops over the table. `Store` takes the row instead of the bare type and reads everything from it. The `mini` flag disappears entirely, because each row states its folder outright.

One subtlety shapes the row. In a mini store the preload list ends with "BtnStore.png" and then "BtnVideo.png", but the buttons are built btnVideo first at x -100 and btnStore second at x 100. So sprite order and build order differ for the mini rows. For the full row both orders agree: BtnNoads and btnNoAds first, BtnRestore and btnRestore second. Putting a single sprite field on each button would force one order onto the other. That would change either the preload order or the sibling order of the built buttons, and I do not want to change either. So the row keeps the two sprite file names as their own array in preload order, and the buttons as a separate array in build order. Each button carries its name, its bound method name and its x position. A comment on the table records that the mini stores preload BtnStore before BtnVideo even though they build btnVideo first.

The two mini rows share a single bottom-button array, and the full row has its own. Both arrays are static readonly fields declared before the variant table. Static field initializers run in textual order, so the table must come after the arrays it refers to. The arrays are only read, so sharing one between Full_Level and Full_Decora is harmless.

Setting the fields is the part where a table does not fit neatly. `btnVideo`, `btnStore`, `btnNoAds` and `btnRestore` are distinct members of `IapPopUp`, and I do not want to spell out the type `Build.Button` returns. So I keep the result in a `var` and assign it through a switch on the button name. Each of the four assignments is exactly the assignment the old code made from `Build.Button`, so the types line up. A name outside the four cases would still build a button and bind its click method, but would leave no field set. For the current rows that cannot happen, since all four names appear in the switch.

The alternative the code itself suggests is to keep `Store(IapShopType)` and move the ternaries into a lookup keyed by shop type. That would still leave the keys in `Register` separate from the rest of the variant, and it would still need something to decide the field pairs. Making the row the unit of registration puts every fact about a variant in one place.

In `Register`, the store lambdas are replaced by a foreach over the table. Each iteration copies the loop variable into a local before the lambda captures it. Newer compilers give each iteration its own variable, but older ones share it, and a shared variable would make all three keys build the last row. The loop stands where the three assignments stood, so the order of registration against the other prefabs is unchanged. The comment that said each lambda captures its shop type now says it captures its row.

Walking through the Level key shows the output is unchanged. Under the present lines, "HUGS1006/IapPopUp_Level" calls `Store(Full_Level)`. `mini` is true and the folder is "HUGS1006/comm/ministore/". The preload list ends with "HUGS1006/comm/ministore/BtnStore.png" and "HUGS1006/comm/ministore/BtnVideo.png". `btnVideo` is built at (-100, -150) bound to "OnClickVideo", and `btnStore` at (100, -150) bound to "OnClickStore". Under the new lines, the Level row gives the same folder and the sprite array { "BtnStore.png", "BtnVideo.png" }, so the same two paths close the list. The mini bottom array then builds btnVideo at x -100 and btnStore at x 100 with the same method names and y -150, and the switch sets `pop.btnVideo` and `pop.btnStore`. `pop.shopType` is Full_Level from the row.

The plain key behaves the same way. "HUGS1006/IapPopUp" today ends its preload list with "HUGS1006/comm/store/BtnNoads.png" and "HUGS1006/comm/store/BtnRestore.png", and sets `btnNoAds` at -100 and `btnRestore` at 100. The All row reproduces exactly that. The first two preload paths, "HUGS1006/comm/store/StoreStar.png" and "HUGS1006/comm/store/BtnClose.png", are still hard-wired to the store folder for every variant, as they are today.

The comments need care too. The header note that the three stores are one builder taking the shop type becomes a note that the builder is driven by a table, with one row per variant. The comment on the bottom buttons still holds that a mini store leaves `btnNoAds` and `btnRestore` unassigned, and the full store leaves `btnVideo` and `btnStore` unassigned, because only the row's buttons are built. The comment about method-name binding now covers the strings in the table as well, and the table carries a short reminder of that.

Nothing a caller can observe changes. The registered keys, the preload paths and their order, the built objects, the button sibling order, the positions and the bound method names all stay the same. `Store` was private, so changing its parameter affects no other code. `Register` keeps its name and signature.

A test should build each of the three store keys and check several things: the full preload path list in order, `shopType`, which two bottom fields are non-null, and those buttons' names and x positions. It should also check that the Level and Decora keys yield distinct shop types even though they share the same bottom-button array, which also guards against the loop-variable capture mistake.

@@ -3,8 +3,9 @@
  * the pages ask for; each call of a factory builds a new object tree. The overlays are canvases
  * with the "Untagged" tag, so Build.Canvas gives them no Middle_Anchor and PopUpsOnTop never picks
  * them. Their sorting orders stack them above a scene canvas at 0: the block layer at 90, the
- * black layer at 95 and the loading overlays at 100. The three stores are a single builder that
- * takes the shop type as its argument.
+ * black layer at 95 and the loading overlays at 100. The three stores are a single builder driven
+ * by a table with one row per variant: the key it is registered under, its shop type, the folder
+ * its own sprites come from and its bottom buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,14 @@
         // The same factory serves both keys, so either path gives an identical block layer.
         Engine.Prefabs["HUGS1006/BlockLayer2"] = BlockLayer;
         Engine.Prefabs["BlockLayer"] = BlockLayer;
-        // Each lambda captures its shop type, so a store that is built later still gets the right
-        // variant.
-        Engine.Prefabs["HUGS1006/IapPopUp"] = () => Store(IapPopUp.IapShopType.All);
-        Engine.Prefabs["HUGS1006/IapPopUp_Level"] = () => Store(IapPopUp.IapShopType.Full_Level);
-        Engine.Prefabs["HUGS1006/IapPopUp_Decora"] = () => Store(IapPopUp.IapShopType.Full_Decora);
+        // Each lambda captures its own row of the store table, so a store that is built later still
+        // gets the right variant. The copy into row keeps that true on compilers that share the
+        // foreach variable across iterations.
+        foreach (var variant in StoreVariants)
+        {
+            var row = variant;
+            Engine.Prefabs[row.key] = () => Store(row);
+        }
         Engine.Prefabs["HUGS1006/RateUsPopUp"] = RateUs;
         Engine.Prefabs["ConfirmAlertPop"] = ConfirmAlert;
     }
@@ -68,19 +72,18 @@
         return canvas.gameObject;
     }
 
-    static GameObject Store(IapPopUp.IapShopType type)
-    {
-        // Full_Level and Full_Decora both count as mini; in that case every sprite after the first
-        // two comes from the ministore folder.
-        bool mini = type != IapPopUp.IapShopType.All;
-        string folder = mini ? "HUGS1006/comm/ministore/" : "HUGS1006/comm/store/";
-        // The last two sprite paths follow the same mini test as the bottom buttons: BtnStore and
-        // BtnVideo for a mini store, BtnNoads and BtnRestore for the full one.
+    static GameObject Store(StoreVariant variant)
+    {
+        // Every sprite after the first two comes from the row's own folder: the store folder for
+        // the full store, the ministore folder for Full_Level and Full_Decora.
+        string folder = variant.folder;
+        // The last two sprite paths are the row's bottom sprites in preload order, which is not
+        // always the order its bottom buttons are built in.
         var pop = Build.PopUp<IapPopUp>("IapPopUp", "HUGS1006/comm/store/StoreStar.png", "HUGS1006/comm/store/BtnClose.png",
             folder + "StoreBg.png", folder + "StoreTitle.png", folder + "Store499.png", folder + "StoreDiscount.png",
             folder + "BtnFullversion.png", folder + "BtnLevels.png", folder + "BtnDecoration.png",
-            folder + (mini ? "BtnStore.png" : "BtnNoads.png"), folder + (mini ? "BtnVideo.png" : "BtnRestore.png"));
-        pop.shopType = type;
+            folder + variant.bottomSprites[0], folder + variant.bottomSprites[1]);
+        pop.shopType = variant.type;
         var c = pop.container;
         pop.bg = Build.Image("bg", c);
         pop.title = Build.Image("title", c, 0, 250);
@@ -92,17 +95,19 @@
         pop.btnFullVersion = Build.Button("btnFullVersion", c, pop, "OnClickGetFullVersion", null, -200, 0);
         pop.btnAllLevel = Build.Button("btnAllLevel", c, pop, "OnClickGetAllLevel", null, 0, 0);
         pop.btnDecoration = Build.Button("btnDecoration", c, pop, "OnClickGetAllContent", null, 200, 0);
-        // Only one pair of bottom-button fields is set: a mini store leaves btnNoAds and
-        // btnRestore unassigned, and the full store leaves btnVideo and btnStore unassigned.
-        if (mini)
-        {
-            pop.btnVideo = Build.Button("btnVideo", c, pop, "OnClickVideo", null, -100, -150);
-            pop.btnStore = Build.Button("btnStore", c, pop, "OnClickStore", null, 100, -150);
-        }
-        else
-        {
-            pop.btnNoAds = Build.Button("btnNoAds", c, pop, "OnClickGetNoAds", null, -100, -150);
-            pop.btnRestore = Build.Button("btnRestore", c, pop, "OnClickRestore", null, 100, -150);
+        // Only the row's bottom buttons are built and only their fields are set: a mini store
+        // leaves btnNoAds and btnRestore unassigned, and the full store leaves btnVideo and
+        // btnStore unassigned.
+        foreach (var spec in variant.bottomButtons)
+        {
+            var button = Build.Button(spec.name, c, pop, spec.method, null, spec.x, -150);
+            switch (spec.name)
+            {
+                case "btnVideo": pop.btnVideo = button; break;
+                case "btnStore": pop.btnStore = button; break;
+                case "btnNoAds": pop.btnNoAds = button; break;
+                case "btnRestore": pop.btnRestore = button; break;
+            }
         }
         pop.btnClose = Build.Button("btnClose", c, pop, "Close", null, 300, 250);
         return pop.transform.gameObject;
@@ -132,4 +137,64 @@
         Build.Button("btnNo", alert.container, alert, "OnClickNo", null, 150, -100);
         return root.gameObject;
     }
+
+    /// <summary>
+    /// A bottom button of a store: its object name, the IapPopUp method it is bound to and its x
+    /// position on the bottom row.
+    /// </summary>
+    class StoreButton
+    {
+        public string name;
+        public string method;
+        public int x;
+    }
+
+    /// <summary>
+    /// One store variant: the key it is registered under, its shop type, the folder its own sprites
+    /// come from, the file names of its two bottom sprites in preload order and its bottom buttons
+    /// in the order they are built.
+    /// </summary>
+    class StoreVariant
+    {
+        public string key;
+        public IapPopUp.IapShopType type;
+        public string folder;
+        public string[] bottomSprites;
+        public StoreButton[] bottomButtons;
+    }
+
+    // The method names have to match the method names on IapPopUp, as for the other store buttons.
+    static readonly StoreButton[] FullBottomButtons =
+    {
+        new StoreButton { name = "btnNoAds", method = "OnClickGetNoAds", x = -100 },
+        new StoreButton { name = "btnRestore", method = "OnClickRestore", x = 100 },
+    };
+
+    static readonly StoreButton[] MiniBottomButtons =
+    {
+        new StoreButton { name = "btnVideo", method = "OnClickVideo", x = -100 },
+        new StoreButton { name = "btnStore", method = "OnClickStore", x = 100 },
+    };
+
+    // Declared after the button arrays, since static fields are initialised in file order. The
+    // mini stores share the ministore folder and one bottom row, and preload BtnStore before
+    // BtnVideo although they build btnVideo first.
+    static readonly StoreVariant[] StoreVariants =
+    {
+        new StoreVariant
+        {
+            key = "HUGS1006/IapPopUp", type = IapPopUp.IapShopType.All, folder = "HUGS1006/comm/store/",
+            bottomSprites = new[] { "BtnNoads.png", "BtnRestore.png" }, bottomButtons = FullBottomButtons,
+        },
+        new StoreVariant
+        {
+            key = "HUGS1006/IapPopUp_Level", type = IapPopUp.IapShopType.Full_Level, folder = "HUGS1006/comm/ministore/",
+            bottomSprites = new[] { "BtnStore.png", "BtnVideo.png" }, bottomButtons = MiniBottomButtons,
+        },
+        new StoreVariant
+        {
+            key = "HUGS1006/IapPopUp_Decora", type = IapPopUp.IapShopType.Full_Decora, folder = "HUGS1006/comm/ministore/",
+            bottomSprites = new[] { "BtnStore.png", "BtnVideo.png" }, bottomButtons = MiniBottomButtons,
+        },
+    };
 }
